The dungeon map shows the hero in the wrong place when the player's stage is past the last stage on the map: the marker jumps to the very top, as if no progress had been made. It should sit just below the last item and stay inside the scrollable area. With no stages at all there is no sensible place for the marker, so hide it and log a warning giving the player's stage. Opening the map should also always scroll to a valid position, including when the hero is near the bottom or the content fits in the view.

GetYPosition answers two quite different questions with the same kind of number. For a stage that matches an item or lies between two items it gives a real y, and when the loop runs out of items it gives 0. Nothing in that value says that the lookup failed. UpdateHeroPosition writes whatever it receives straight into the marker's anchored position, so the failure becomes a picture: the hero stands at the origin of the path, above every item, because items sit at negative y.

The case is easy to reach in principle. If the last item is level 30 at -300 and the player's stage is 40, the loop finishes without returning and the marker goes to 0. That is the opposite end of the map from where the player is. Whether play normally takes someone past the last listed stage depends on how stages are handed out, which I still have to check, but the lookup already has a branch for it and that branch's answer is misleading.

An empty map falls into the same return, yet it is a different situation. Past the last item there is still a reference point, since beforeY and beforeStage hold that item's position and level when the loop ends. With no items there is nothing to measure from at all. I want the first case to produce a good position and the second to be reported as having none, so the two must stop sharing a result.

For the first case I continue the scale the map already uses, one pixel per stage, starting half a marker below the last item so that the circle clears its centre. Stage 40 after level 30 at -300 then gives 25 + 10 = 35 pixels down, so -335 instead of 0. This needs a limit, because a large lead would push the marker out of the content. The content is 300 pixels taller than the path, so I cap the offset at 300 minus half a marker, which is 275. Stage 400 on the same map would want 395 pixels and lands at -575, with its lower edge on the content's 600 pixel end, provided the path starts at the content's top.

That cap and the content height have to agree, so the 300 can no longer be a bare literal in the sizing line. I give it a name next to the other pixel settings and use it in both spots. The content keeps exactly the height it has today. Simply pinning the marker to the last item was the other obvious choice, but it would claim the player is at a stage they have already passed, which is only a milder form of the same wrong answer.

For the empty map I make the return type nullable and return null. It keeps the method's name and leaves the matching and interpolating results as they are, while forcing UpdateHeroPosition to decide what to do. It hides the marker and logs a warning that includes the stage number. Since it sets the active state on every call, the marker comes back by itself once a rebuild finds items. I log nothing for a stage past the last item, because that now has a reasonable position and may well be ordinary progress.

The warning affects OnEnable too. It calls UpdateUI and then UpdateHeroPosition, but UpdateUI already recomputes the marker right after sizing the content, so the second call repeats work and would print the warning twice per opening. I drop it and look at whether the marker is active instead. If it is hidden, the list goes to its top and the centring arithmetic is skipped, as a hidden marker's old position means nothing.

The scroll calculation has its own unguarded inputs, and a marker below the last item makes them more likely to matter. It divides by content height minus view height and never checks the quotient. With content 2300, view 1000 and a hero 2000 pixels down, the offset is 1500 and the result is 1 - 1500/1300, about -0.15, which is below the bottom of the normalized range. Clamping the fraction gives 0, the bottom. The documented example of offset 500 still gives about 0.62.

The divisor can also be zero or negative. When content and view are both 1000 and the offset is 0, the expression is 0/0 and yields NaN. When content is 900, view 1000 and the hero 600 down, the offset of 100 over -100 gives 2. Clamping alone would not express what is meant there, so I test the scrollable length first and settle on the top, since there is nowhere to scroll.

Tests should pin the exact match and the between-items example at -200 as unchanged, then stage 40 at -335, stage 400 at -575, and an empty map with a hidden marker and one warning on opening. For scrolling, the hero near the bottom should give 0 and content equal to the view should give 1. I would also confirm in the editor that toggling the marker while the map is being enabled behaves well, as that is the one step that leans on Unity's activation order.

@@ -26,6 +26,10 @@
     /// centres.
     /// </summary>
     private static readonly float PixelCircle = 50f; //50
+    /// <summary>
+    /// Room left below the last item. A hero past the last item is shown inside it.
+    /// </summary>
+    private static readonly float ContentBottomMargin = 300f; //300px
 
     public ScrollRect scrollRect;
     public RectTransform wayTransform;
@@ -46,7 +50,13 @@
         Player.ArrivedStageEvent += ArrivedStageEvent;
         Player.AddedStageEvent += AddedStageEvent;
         UpdateUI();
-        UpdateHeroPosition();
+        // UpdateUI has placed the marker, or hidden it when the map is empty. Without a marker
+        // there is nothing to centre on, so the list starts at its top.
+        if (!heroPositionTransform.gameObject.activeSelf)
+        {
+            scrollRect.verticalNormalizedPosition = 1;
+            return;
+        }
         // Items sit at negative y inside the way transform, so negating gives the hero's depth
         // below the content top in positive pixels.
         float vNormalPosition = -(wayTransform.anchoredPosition.y + heroPositionTransform.anchoredPosition.y);
@@ -56,9 +66,18 @@
         vNormalPosition -= srt.rect.size.y / 2;
         if (vNormalPosition < 0)
             vNormalPosition = 0;
+        float scrollable = scrollRect.content.sizeDelta.y - srt.rect.size.y;
+        // Content no taller than the view has nowhere to scroll, and dividing by a zero or
+        // negative length gives no usable position.
+        if (scrollable <= 0)
+        {
+            scrollRect.verticalNormalizedPosition = 1;
+            return;
+        }
         // Converts the pixel offset to Unity's normalized scroll, where 1 is the top. For example,
         // offset 500 with content 2300 and view 1000 gives 1 - 500/1300 ≈ 0.62.
-        scrollRect.verticalNormalizedPosition = 1 - vNormalPosition / (scrollRect.content.sizeDelta.y - srt.rect.size.y);
+        // A hero near the bottom asks for more than can be scrolled, so the fraction stops at 1.
+        scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(vNormalPosition / scrollable);
     }
 
     void OnDisable()
@@ -118,8 +137,8 @@
 
         var sd = scrollRect.content.sizeDelta;
         var wsd = wayTransform.sizeDelta;
-        // Content is 300 px taller than the path, leaving room below the last item.
-        scrollRect.content.sizeDelta = new Vector2(sd.x, wsd.y + 300);
+        // Content is taller than the path, leaving room below the last item for a hero past it.
+        scrollRect.content.sizeDelta = new Vector2(sd.x, wsd.y + ContentBottomMargin);
 
         // Item positions just changed, so the marker is recomputed from them.
         UpdateHeroPosition();
@@ -128,11 +147,14 @@
 
     /// <summary>
     /// Returns an exact item's y on a level match. A stage between two items is interpolated
-    /// linearly across the gap between their marker edges, and 0 is returned past the last item.
+    /// linearly across the gap between their marker edges.
     /// Example: prior item level 10 at -100, next item level 30 at -300, stage 20: distance
     /// 200-50=150, fraction 10/20, sy=75+25=100, result -200.
-    /// </summary>
-    private float GetYPosition(int stage)
+    /// Past the last item the result moves down by PixelPerStage from that item's marker edge and
+    /// stops at the end of the bottom margin. Example: last item level 30 at -300, stage 40:
+    /// 25+10=35, result -335. An empty map has no position and gives null.
+    /// </summary>
+    private float? GetYPosition(int stage)
     {
         // Before any item, the reference point is level 0 at half a marker above the origin.
         float beforeY = PixelCircle / 2;
@@ -161,13 +183,28 @@
             beforeStage = (int)dungeonMapItem.stage.level;
             beforeY = dungeonMapItem.transform.GetComponent<RectTransform>().anchoredPosition.y;
         }
-        return 0;
+        // Without items there is nothing to measure from.
+        if (dungeonMapItems.Count == 0)
+            return null;
+
+        // The stage is past the last item, whose level and y the loop left behind.
+        float below = PixelCircle / 2 + (stage - beforeStage) * PixelPerStage;
+        float lowest = ContentBottomMargin - PixelCircle / 2;
+        return beforeY - Mathf.Min(below, lowest);
     }
 
     private void UpdateHeroPosition()
     {
-        var y = GetYPosition((int)Player.main.stage);
-        heroPositionTransform.anchoredPosition = new Vector2(0, y);
+        int stage = (int)Player.main.stage;
+        float? y = GetYPosition(stage);
+        // A marker that cannot be placed is hidden rather than shown at a misleading spot.
+        heroPositionTransform.gameObject.SetActive(y.HasValue);
+        if (!y.HasValue)
+        {
+            Debug.LogWarning(string.Format("DungeonMapList: hero marker hidden, player is at stage {0} but the map has no stages", stage), this);
+            return;
+        }
+        heroPositionTransform.anchoredPosition = new Vector2(0, y.Value);
     }
 
     public void TouchedReturnButton()
